The plain-text PDF of the meter chart page is a bare list of numbers. It has no captions, so the reader must guess which column holds the version, the meter reading and the consumption. It also has no total for the period shown. Worse, a single value wider than its fixed column makes the whole export fail with an error, so one large reading loses the entire document. The text export should show column captions with a separator line and a closing line with the summed consumption of the rows shown. An overlong value should only disturb the alignment of its own line.

In text mode, CreatePDF walks the statistic values from the newest one downwards, stopping after at most 36. For each one it builds a row by hand. It concatenates the month text with new String(' ', 20 - length), then does the same with widths 5, 22 and 18 for VersionNr, MeterQuantity formatted "N2" and Consumption formatted "N2". A row longer than 96 characters goes through objPdf.WrapText; any other row is added as it is. Finally the heading and an empty line are inserted at the top and the array goes to CreateFile.

The first weakness is in the row building. When a formatted value is longer than its column, the count given to the String constructor becomes negative and the constructor throws ArgumentOutOfRangeException. The comment above that line already admits this. The exception is not caught in the loop, so it reaches the outer catch and AppGlobal.ErrorHandler, and no PDF is written at all. A meter quantity of 1e22 shows the problem: formatted "N2" it is "10,000,000,000,000,000,000,000.00", 33 characters wide, far over the 22 allowed. That one row aborts the export of all the other rows. The wrapping branch for rows over 96 characters can in fact never run today, because a row either fits into 65 characters or throws before it reaches the length check.

The second weakness is that the output carries no description. The four columns have no captions, and the document shows no sum, even though the consumption per period is exactly what a user of a statistic page wants totalled.

My plan is to move the padding into one private static helper, BuildPdfTableRow, which takes the four values. The first column is left-aligned and all others are right-aligned, as the hand-made string does today; the existing comment calls all four columns right-aligned, which is wrong for the month and needs fixing. When a value fits, meaning its length is at most the column width, the helper pads it with PadRight or PadLeft to exactly the width. This gives the same characters the String constructor produced, including the case where the length equals the width and no padding is added. When a value is too long, the helper keeps it complete and separates it from its neighbour by a single space. Only that line loses its alignment. The column widths 20, 5, 22 and 18 move into a static array, and the 96-character DinA4 limit becomes a constant, so the numbers live in one place.

I do not want to truncate overlong values to keep the alignment. A cut-off meter reading is silently wrong, and that is worse than a misaligned line. Catching the exception per row and skipping the row would hide data in the same way. Keeping the value whole and shifting its line is the only choice that loses nothing.

The wrap-or-add decision is now needed for the data rows, the caption row and the total row, so I pull it into a second helper, AddPdfLine. It takes the PDF object, the target list and the row, and keeps the existing WrapText call and the German comment. With values that can now run past their column, wrapping becomes reachable for extreme cases, which is why the captions and the total go through the same helper.

The captions are built with the same row helper: "Monat", "Vers.", "Zählerstand" and "Verbrauch". "Vers." is chosen because it is exactly five characters and fits the version column. A longer word would push the whole caption line out of alignment, which defeats the point of a caption. The texts are German like the other user-facing strings in this method. A line of dashes as long as the caption row goes below it; for the four captions that is 65 dashes, matching the 65 characters of a normal data row.

For the total I keep a double, dTotalConsumption, next to strRow and add Convert.ToDouble(objRowReading.Consumption) for every exported row. Consumption is already formatted with ToString("N2"), so it is a numeric type; Convert.ToDouble works whether it is a double or a decimal. I choose double over decimal on purpose. If Consumption is a double holding NaN or infinity, Convert.ToDecimal would throw OverflowException and abort the export again, while a double sum just carries NaN through and prints it, as the row itself already does. The sum covers only the rows in the document, the newest 36 at most, not every statistic value. A total that disagrees with the visible rows would confuse the reader.

After the loop, the heading, the empty line, the caption row and the separator go into a small list, and InsertRange puts that list in front of the data rows. A second separator and the total row, labelled "Summe" with the two middle columns left empty, are appended at the end. The comment that says the array has exactly two more entries than there are data lines becomes false and gets replaced. The early return when StatisticValues is empty stays where it is, so an empty statistic still produces no file and no message. The check that lstResult is not empty also still guards CreateFile.

Here is what one ordinary row gives before and after the change. Take January 2023 with version 1, meter quantity 12,345.67 and consumption 123.45. Today the row is "Januar 2023" plus nine spaces, then four spaces and "1", then thirteen spaces and "12,345.67", then twelve spaces and "123.45", 65 characters in total. The new helper yields the same 65 characters, because PadRight(20), PadLeft(5), PadLeft(22) and PadLeft(18) fill exactly what the String constructor filled. The overlong meter quantity from above now gives the month padded to 20, the version padded to 5, a space and the 33-character value, then the consumption padded to 18. That is 77 characters, under 96, so it is added without wrapping instead of throwing.

Callers see a difference only in the content of the text PDF. CreatePDF keeps its signature and is still called without arguments from the toolbar. The chart branch, the file name, the heading and the 36-row limit stay as they are. The document now has four more lines than before: the caption, two separators and the total. The header comment at the top of the file describes the text mode, so it has to mention the captions, the total and the fact that overlong values no longer abort the export.

The new members are private to the partial class, and their names are specific enough that a clash with the other parts of MeterRelationChartPage is unlikely, though that still has to be checked when the project is compiled. Whether CreateFile uses a monospaced font is probably already the case, since the existing fixed-width rows rely on it. The captions and the separator rely on it in the same way.

A test should pin down several behaviours. BuildPdfTableRow with values that fit must return exactly the string the old concatenation produced, including a value whose length equals its column width. A value one character too long must appear in full, preceded by one space, in the right position. The caption row and the separator must both be 65 characters. For the document as a whole, a list of values whose newest entry has a huge MeterQuantity must still yield an array that starts with the heading, an empty line, the caption and the separator. That array must end with a separator and a "Summe" line whose last column equals the N2-formatted sum of the exported consumptions. With more than 36 values, the sum must cover only the 36 newest.

@@ -4,7 +4,9 @@
  * screenshot inverted below a computed Y, draws it onto a single PdfSharp page, blanks the top
  * area and writes title and subtitle there, saves it locally, tries to copy it to a public folder
  * and hands its URI to another app. In text mode it formats at most the 36 newest statistic
- * values, newest first, into fixed-width lines and passes them with a heading to the PDF helper.
+ * values, newest first, into fixed-width lines under column captions, appends the total
+ * consumption of those rows and passes them with a heading to the PDF helper. A value wider than
+ * its column shifts only its own line instead of aborting the export.
  * Any exception thrown inside reaches AppGlobal.ErrorHandler.
  */
 using Android.App;
@@ -35,6 +37,16 @@
     public partial class MeterRelationChartPage
     {
         /// <summary>
+        /// Column widths of the text export: month, version, meter reading and consumption
+        /// </summary>
+        private static readonly int[] _arrPdfColumnWidths = { 20, 5, 22, 18 };
+
+        /// <summary>
+        /// Maximum number of characters per line on a DinA4 page of the text export
+        /// </summary>
+        private const int PdfMaxLineLength = 96;
+
+        /// <summary>
         /// Being async void, callers cannot await this method, so the outer catch is the only place
         /// its exceptions are handled.
         /// </summary>
@@ -232,6 +244,7 @@
                     var StatisticValues = DefaultViewModel.StatisticValues;
                     var lstResult = new List<string>();
                     string strRow = null;
+                    double dTotalConsumption = 0;
 
                     // Without any values no PDF is created and no message is shown.
                     if (StatisticValues.Count == 0) return;
@@ -248,32 +261,37 @@
                         objRowReading = StatisticValues[iRow];
                         var stMonthYear = objRowReading.ReadingTime.ToString($"MMMM yyyy");
 
-                        // Builds four right-aligned columns of widths 20, 5, 22 and 18, i.e. 65
-                        // characters when every value fits; a value longer than its column makes
-                        // the String constructor receive a negative count and throw
-                        // ArgumentOutOfRangeException, which the outer catch handles.
-                        strRow = stMonthYear + new String(' ', 20 - stMonthYear.Length) + new String(' ', 5  - objRowReading.VersionNr.ToString().Length) + objRowReading.VersionNr.ToString() + new String(' ', 22 - objRowReading.MeterQuantity.ToString("N2").Length) + objRowReading.MeterQuantity.ToString("N2") + new String(' ', 18 - objRowReading.Consumption.ToString("N2").Length) + objRowReading.Consumption.ToString("N2");
+                        // Builds a left-aligned month column and three right-aligned columns of
+                        // widths 20, 5, 22 and 18, i.e. 65 characters when every value fits; a
+                        // value longer than its column is kept complete and only shifts its line.
+                        strRow = BuildPdfTableRow(stMonthYear, objRowReading.VersionNr.ToString(), objRowReading.MeterQuantity.ToString("N2"), objRowReading.Consumption.ToString("N2"));
                         // Rows wider than 96 characters are split into several lines by WrapText.
-                        if (strRow.Length > 96) //DinA4 width
-                        {
-                            lstResult.AddRange(objPdf.WrapText(strRow, 96));
-                        }
-                        else
-                        {
-                            //Zeile hat nicht mehr als 96 Zeichen
-                            lstResult.Add(strRow);
-                        }
-
+                        AddPdfLine(objPdf, lstResult, strRow);
+
+                        // The total covers only the exported rows, i.e. the newest 36 at most.
+                        dTotalConsumption += Convert.ToDouble(objRowReading.Consumption);
                     }
 
 
                     //Eine Zeile mit dem Titel
                     if (lstResult != null && lstResult.Count > 0)
                     {
-                        // The heading and a blank line go before the rows, so the array has two
-                        // more entries than there are data lines.
-                        lstResult.Insert(0, strHeading);
-                        lstResult.Insert(1, "");
+                        // The heading, a blank line, the column captions and a separator go before
+                        // the rows; a separator and the total consumption of the rows follow them.
+                        var strCaption = BuildPdfTableRow("Monat", "Vers.", "Zählerstand", "Verbrauch");
+                        var strSeparator = new String('-', strCaption.Length);
+
+                        var lstHeader = new List<string>();
+                        lstHeader.Add(strHeading);
+                        lstHeader.Add("");
+                        AddPdfLine(objPdf, lstHeader, strCaption);
+                        lstHeader.Add(strSeparator);
+                        lstResult.InsertRange(0, lstHeader);
+
+                        //Summenzeile
+                        lstResult.Add(strSeparator);
+                        AddPdfLine(objPdf, lstResult, BuildPdfTableRow("Summe", "", "", dTotalConsumption.ToString("N2")));
+
                         arrList = lstResult.ToArray();
                         await objPdf.CreateFile(strFilename, arrList, false);
                     }
@@ -286,5 +304,59 @@
                 AppGlobal.ErrorHandler(ex);
             }
         }
+
+        /// <summary>
+        /// Builds one line of the text export. The first column is left-aligned, all others are
+        /// right-aligned. A value longer than its column is kept complete and separated from its
+        /// neighbour by a single space, so only that line loses its alignment.
+        /// </summary>
+        private static string BuildPdfTableRow(params string[] arrValues)
+        {
+            var sb = new System.Text.StringBuilder();
+
+            for (int iCol = 0; iCol < arrValues.Length; iCol++)
+            {
+                var strValue = arrValues[iCol] ?? "";
+                int iWidth = iCol < _arrPdfColumnWidths.Length ? _arrPdfColumnWidths[iCol] : strValue.Length;
+
+                if (iCol == 0)
+                {
+                    //Erste Spalte linksbündig
+                    if (strValue.Length <= iWidth)
+                        sb.Append(strValue.PadRight(iWidth));
+                    else
+                        sb.Append(strValue + " ");
+                }
+                else if (strValue.Length <= iWidth)
+                {
+                    //Weitere Spalten rechtsbündig
+                    sb.Append(strValue.PadLeft(iWidth));
+                }
+                else
+                {
+                    //Wert zu breit für die Spalte
+                    sb.Append(" " + strValue);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line of the text export, split into several lines by WrapText when it is wider
+        /// than a DinA4 page.
+        /// </summary>
+        private static void AddPdfLine(PDF objPdf, List<string> lstLines, string strRow)
+        {
+            if (strRow.Length > PdfMaxLineLength) //DinA4 width
+            {
+                lstLines.AddRange(objPdf.WrapText(strRow, PdfMaxLineLength));
+            }
+            else
+            {
+                //Zeile hat nicht mehr als 96 Zeichen
+                lstLines.Add(strRow);
+            }
+        }
     }
 }
